StartXTUService gives up too easily when the Windows service is between states. If the service is already starting, the method returns false at once, though it may be running a moment later. A paused service also gives false and stays paused, and one that is still stopping is asked to start before it has stopped. Please make the method bring the service to running from any of these states. Keep the total wait at about 20 seconds, even though calls that used to fail immediately may now block that long. Running, stopped and missing services should behave as today.

StartXTUService reads the status of the service once and branches on it. Running gives true. Stopped and StopPending share a branch that calls Start, waits up to 20 seconds for Running, refreshes and checks again. There is no branch for anything else, so StartPending, ContinuePending, PausePending and Paused all fall through with bRetVal still false. The method comment says as much: any other state returns false without waiting.

The clearest loss is StartPending. That is the state the service is in while Windows brings it up, for instance when something else has just started it. The answer the method gives then is technically right for that instant and wrong for the purpose, because the method exists to get the service running, and it is already most of the way there. Waiting is all that is required, and the method knows how to wait, but only after a start of its own.

StopPending is treated as if it were Stopped, which it is not. A service that is still shutting down generally refuses a start request, so Start throws, the error is caught as the comment describes, and the caller gets false. The branch shows that starting a stopping service is intended; it simply makes the request too early. The missing step is to let the stop finish first.

Paused is the mirror case. The process exists, so Start is the wrong request; the right one is Continue, which ServiceController already offers. I see no reason to treat a paused service more cautiously than a stopped one, since the method already starts a service that somebody may have stopped on purpose. The task asks for paused services to end up running, so I send that request.

This matters beyond a single call. The pipe helper that derives from this class stores the result in XTUServiceIsRunning, so a false obtained during a normal service start probably sticks until the helper asks again. That makes the outcome depend on timing at startup, which is the kind of fault that appears on one machine and not on the next.

I split the work into two steps. First the method waits until the status is no longer one of the four pending values. Then it acts on the settled status: Running is success, Stopped gets Start, Paused gets Continue, and after either request it waits for Running just as the present branch does. This keeps the decision small, because only three settled states exist and each has one obvious next move.

The nearer alternative is to add a StartPending branch that calls WaitForStatus with Running. It is shorter, but it handles a failed start badly: if the pending start ends in Stopped, WaitForStatus keeps looking for Running until the limit passes, although a fresh start could have been tried. Polling for the end of the pending state notices either result. It also covers all four pending values with one loop instead of a separate target status for each.

I also considered looping over the whole decision until the service runs or time is up. I reject that, because a service that starts and dies straight away would then be started again and again within one call. With two steps the method sends at most one Start or one Continue per call, so it stays as restrained as it is now.

The time limit needs care. Two waits of 20 seconds each would let a call block for about 40, which nobody asked for. I therefore measure the time spent settling with a Stopwatch and give the final wait only what is left of the 20 seconds. A Stopwatch is safer than subtracting DateTime values, since a clock correction during startup cannot stretch or shrink it. The polling pause is 250 milliseconds, so the settling loop can overshoot the limit by roughly one pause.

There is a subtle point in the stopped case. Today the 20 seconds begin after Start returns, and Start itself can take noticeable time. If I computed the remainder after the request, a slow Start would eat into a wait that is whole today. So I take the remainder before sending the request. A service found Stopped then keeps its 20 seconds, less only the brief moment needed to read the status. The comment on the method should say that the request itself is not counted.

Take a service found in StartPending that reaches Running after three seconds. The present lines match neither branch, so the call returns false immediately. With the new lines the loop reads the status every 250 milliseconds, sees Running after about three seconds and returns true without sending any request. If that pending start ends in Stopped instead, the method sends one Start and waits for Running with about 17 seconds left.

Now take a service in StopPending that needs two seconds to stop. At present Start is called at once and most likely throws, giving false, and the service ends up stopped. With the new lines the method sees Stopped after about two seconds, calls Start and waits up to about 18 seconds for Running. A service that remains in StopPending for the whole limit gets no request at all: the settled status is still pending, the method returns false, and the existing status message records which state it was stuck in.

One edge remains at the limit. If a stop finishes just as the time runs out, the remainder is clamped to zero, yet the start request still goes out. The final wait then probably times out and the call gives false, while a later call may find the service running. I prefer that to leaving the service down, since the caller wants it up. Missing services and refused requests still surface as exceptions and give false. The cost to callers is that a call in a pending or paused state can now block where it used to return at once; the stopped case already imposes such a wait on them.

A test needs a small service whose start, stop and pause can be slowed down, because ServiceController talks to the real service manager. It should pin down that a slow start gives true, that a slow stop is followed by one successful start, that a paused service is continued, and that a service stuck in a pending state gives false after about 20 seconds rather than 40. Running should still return true without delay, and a missing service should still give false. The summary at the top of the file and the method comment both describe the handling of states, so both need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Holds the monitoring and tuning objects that named pipe servers share and builds the data they
  * send, leaving StartReceiveRequired and StopReceiveRequired to subclasses. GetMonitorInformation
  * creates the monitor on demand through InitialCPUMonitor. RetrieveCPUTuning reads values from
- * g_VelvoZoClass, which is set from outside. StartXTUService makes sure a Windows service is
- * running before serving, and StopReceiveCUPInformation releases the monitor so the next request
- * recreates it.
+ * g_VelvoZoClass, which is set from outside. StartXTUService brings a Windows service to running
+ * before serving, whether it is found stopped, paused or between two states, and
+ * StopReceiveCUPInformation releases the monitor so the next request recreates it.
  */
 using BriveriaWin32API;
 using PriraVan.SyteZoLibrary;
@@ -12,9 +12,11 @@
 using PriveTo.MonitorInformation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DorraBex.Pipe.MonitorInformation
 {
@@ -27,6 +29,17 @@
         /// </summary>
         public VelvoZoBaseClass g_VelvoZoClass;
         public SyteZoBaseClass g_SyteZoClass;
+
+        /// <summary>
+        /// Limit for the waits of one StartXTUService call, shared between letting a pending state
+        /// end and waiting for the service to run afterwards.
+        /// </summary>
+        private static readonly TimeSpan XTUServiceStartTimeout = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// Pause between two reads of the service state while it is pending.
+        /// </summary>
+        private static readonly TimeSpan XTUServicePollInterval = TimeSpan.FromMilliseconds(250);
 
         public abstract void StopReceiveRequired();
 
@@ -114,10 +127,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the service ends up running. A running service returns at once; a
-        /// stopped or stopping one is started and waited on for up to 20 s. Any other state, such
-        /// as start pending or paused, returns false without waiting. Errors, such as a missing
-        /// service or the wait timing out, are caught and give false.
+        /// Returns true only when the service ends up running. A running service returns at once. A
+        /// pending state (starting, stopping, pausing, continuing) is first given time to end; then
+        /// a stopped service is started and a paused one is continued. The waits share a limit of
+        /// 20 s, which does not count the time the start or continue request itself takes. A state
+        /// that is still pending at the limit gives false. Errors, such as a missing service or the
+        /// wait timing out, are caught and give false.
         /// </summary>
         public bool StartXTUService()
         {
@@ -128,20 +143,20 @@
             {
                 using (ServiceController serviceController = new ServiceController("XTU3SERVICE"))
                 {
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    Stopwatch waited = Stopwatch.StartNew();
+                    ServiceControllerStatus settledStatus = WaitForSettledStatus(serviceController, waited);
+                    // Taken before the request, so a slow Start does not shorten the wait after it.
+                    TimeSpan remaining = RemainingStartTime(waited);
+
+                    if (settledStatus == ServiceControllerStatus.Running)
                     {
                         bRetVal = true;
                     }
-                    else if (serviceController.Status == ServiceControllerStatus.Stopped ||
-                              serviceController.Status == ServiceControllerStatus.StopPending)
+                    else if (RequestRunning(serviceController, settledStatus))
                     {
-                        serviceController.Start();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 20));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, remaining);
                         serviceController.Refresh();
-                        if (serviceController.Status == ServiceControllerStatus.Running)
-                        {
-                            bRetVal = true;
-                        }
+                        bRetVal = (serviceController.Status == ServiceControllerStatus.Running);
                     }
                     Logger.log_info("ServiceControllerStatus : " + serviceController.Status, GetType().Name, MethodBase.GetCurrentMethod().Name);
                 }
@@ -153,6 +168,56 @@
             }
             Logger.log_info("End - bRetVal : " + bRetVal, GetType().Name, MethodBase.GetCurrentMethod().Name);
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Polls until the service leaves its pending state or the time limit is reached. Returns
+        /// the last state read, which is still a pending one when the limit was reached first.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController, Stopwatch waited)
+        {
+            while (IsPendingStatus(serviceController.Status) && RemainingStartTime(waited) > TimeSpan.Zero)
+            {
+                Thread.Sleep(XTUServicePollInterval);
+                serviceController.Refresh();
+            }
+            return serviceController.Status;
+        }
+
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.StopPending ||
+                   status == ServiceControllerStatus.ContinuePending ||
+                   status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Sends the one request that leads from the settled state to running. Returns false when
+        /// there is none to send, as for a state that is still pending.
+        /// </summary>
+        private static bool RequestRunning(ServiceController serviceController, ServiceControllerStatus settledStatus)
+        {
+            switch (settledStatus)
+            {
+                case ServiceControllerStatus.Stopped:
+                    serviceController.Start();
+                    return true;
+                case ServiceControllerStatus.Paused:
+                    serviceController.Continue();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the time limit, never less than zero.
+        /// </summary>
+        private static TimeSpan RemainingStartTime(Stopwatch waited)
+        {
+            TimeSpan remaining = XTUServiceStartTimeout - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
